Timers call their tick handler on every update, so a long countdown that only shows whole seconds still redraws its label each frame. Let whoever creates a timer optionally set a minimum time between tick reports. The first update and the final one at zero must always be reported, reports must not drift, and timers created without the setting must tick exactly as they do today.

Update subtracts delta from timeLeftToEnd and then invokes OnTick unconditionally, so the frame rate alone decides how often a handler runs. That suits a progress bar, but it is wasteful for a handler that formats text which changes once a second. RestoringAttemptController, for instance, takes a tick handler together with a cooldown, and that handler is probably of this kind. Today each such handler has to do its own throttling, although the timer already has the delta in hand.

I prefer to put the interval in the constructor, next to duration, as an optional last parameter defaulting to 0. The four-argument construction in TimeManager then compiles and behaves as before, because the throttling runs only for an interval above zero; a negative value also means no throttling. Throttling inside TimeManager would be worse, since the countdown itself must still move every frame for elapsed to be accurate. Only the report is held back, never the subtraction.

The accumulator needs care at both ends. If it started at zero, a label would stay empty for a whole interval, so I start it at tickInterval and the first Update always reports. At the other end, the last frame rarely lands on an interval boundary, so a report is never withheld once timeLeftToEnd is at or below zero. After a report I keep the remainder instead of resetting to zero; otherwise each frame's overshoot would push all later reports back. A single large delta gives one report with the current time, not a burst of catch-up calls. A paused timer returns before any of this, so its partial interval survives the pause.

Take duration 10 and frames of 0.25. Today the first four updates report 9.75, 9.5, 9.25 and 9. With an interval of 1 they report 9.75 and then 9, and the next report is 8. With duration 2.5, interval 1 and frames of 0.5, the reports are 2, 1.5, 0.5 and 0: the update leaving 1 second is silent, while the last one gets through although only half an interval has passed since the previous report. Tests should pin both sequences, plus one with the default interval where every update reports, and one where a pause falls in the middle of an interval.

Two limits remain. CantElapsedSimpleCountDownTimer overrides Update and calls OnTick itself, so it probably ignores the interval until it gets the same treatment. TimeManager.StartTimer also has no argument for it, so timers started there keep ticking every frame until that method passes one through. A change in remaining time made between reports reaches the handler at the next due report, which is acceptable for an interval the creator chose. The header comment says that Update reports the time left, so it should mention the interval too.

@@ -1,6 +1,7 @@
 /*
  * Countdown timer driven from outside. TimeManager calls Update with each frame's delta, which
- * lowers the time left and reports it to OnTick, and it calls CallElapsedHandler once elapsed is
+ * lowers the time left and reports it to OnTick (on every call, or no more often than the optional
+ * tickInterval allows), and it calls CallElapsedHandler once elapsed is
  * true. Pause and Resume switch whether Update counts down, while Prolong and ProlongDurationBy
  * change the remaining time.
  */
@@ -32,7 +33,17 @@
 
     protected bool running;
 
-    public SimpleCountDownTimer(int id, float duration, OnTickDelegate OnTick, OnElapsedDelegate OnElapsed) {
+    protected float tickInterval; //Минимальное время между вызовами OnTick
+    private float sinceLastTick;  //Время, прошедшее с последнего вызова OnTick
+
+    /// <param name="tickInterval">
+    /// Seconds between OnTick calls. Zero or less reports on every Update.
+    /// </param>
+    public SimpleCountDownTimer(int id, float duration, OnTickDelegate OnTick, OnElapsedDelegate OnElapsed,
+                                float tickInterval = 0) {
+      this.tickInterval = tickInterval;
+      // Starting with a full interval makes the first Update report at once.
+      sinceLastTick     = tickInterval;
       this.id          = id;
       this.duration    = duration;
       this.OnTick      = OnTick;
@@ -50,6 +61,17 @@
       if (running == false) { return; } //Не обновляем, пока таймер не запущен
 
       timeLeftToEnd -= delta; //Сократим оставшееся время
+
+      if (tickInterval > 0) {
+        sinceLastTick += delta;
+
+        // The final tick is never held back, so the handler always sees the countdown reach its end.
+        if (sinceLastTick < tickInterval && timeLeftToEnd > 0) { return; }
+
+        // Keep the remainder so that reports do not drift: with interval 1 and 1.25 seconds
+        // gathered, the next report is due in 0.75.
+        sinceLastTick %= tickInterval;
+      }
 
       // The time left can go below zero on the last tick: with duration 10 and 12 seconds passed,
       // OnTick receives -2 and -0.2.
